When the update server turns a check away with a failing status, the app says it will try again later, but it ignores any Retry-After header in the answer. The next check contacts the server straight away, even if it has just asked for some minutes of quiet, and the user is never told when a check is worth repeating. Please respect that request, whether given in seconds or as a date, for at most 24 hours. Until then checks should not contact the feed, and the message should give the time. Failing answers without a usable header should behave as they do now.

When the response is not a success, CheckAsync returns a "nothing" decision that quotes the numeric status and ends with "This will be tried again later." That sentence is all that happens: response.Headers is not consulted and nothing is remembered. A server that is overloaded or under maintenance commonly sends Retry-After with a 503 or 429 to say when it wants to hear from clients again. Here that information is dropped, so the next call goes out as if the server had said nothing, and the user gets "later" where a real time was available.

The wait has to survive from one check to the next, so it belongs in the service. The program registers IUpdateService as a singleton, which means one instance sees every check and a field is enough. I don't want to write it to disk: a restart then costs at most one extra request, and the server can repeat its answer. Putting the wait in UpdateDecision and leaving each caller to respect it would be weaker, because every caller would need the same rule, and that type is used well beyond this class.

The place to test the wait is after the settings have had their say and before the request is built. A refusal from the settings then keeps its own message, since that is the more useful reason to show. Because the singleton can be used by overlapping checks, I keep the moment as UTC ticks in a long and go through Interlocked for reading and writing, so a reader never sees a half-written value. If two failing answers arrive together, the last one stored wins, which is acceptable because both are recent statements from the same server.

Retry-After has two forms, and RetryConditionHeaderValue exposes them as Delta and Date. I turn both into a TimeSpan measured from now: the delta as it stands, or the date minus the current time. A missing header gives zero, and so should one the library cannot parse, as RetryAfter is then null. A date already in the past gives a negative span. Only a positive span starts a wait; everything else falls through to the existing return with its existing text. I accept the header on any failing status and do not list 429 and 503, because the request means the same thing on the others.

A mistaken header must not silence updates for weeks in a process that stays open, so the span is capped at 24 hours. That affects the wording: with a capped value it would be false to claim that the server asked for that exact time. The messages therefore say when the server will be contacted again, and leave the requested length out.

Take a 503 with Retry-After: 120 received at 10:00:00. Today the decision reads "The update server answered 503. This will be tried again later.", and a check at 10:01:00 sends another request. With the change the first decision says the server will not be contacted again before 10:02:00 on that date, in local time. The check at 10:01:00 returns a "nothing" decision with the same time and sends no request, and one at 10:02:00 goes out normally. With Retry-After: 604800, a week, the wait ends after 24 hours. A 503 without the header gives exactly today's sentence.

There are two limits I accept. The wait uses the wall clock, because the message has to show a time, so setting the computer's clock back lengthens it until the clock catches up or the program restarts. The wait is also not tied to a particular feed address; if the settings can be pointed at another feed while the program runs, the old wait would still apply to it. That is probably rare, but it still has to be checked.

The constructor keeps its signature, so existing construction with a client, settings and a version function compiles as before. Tests should use a handler that counts requests. A 503 with a delta must leave the count at one after a second check, and the same goes for a future date. A 503 with no header or a past date must keep the old message and let the second check through. A one-second delta can show that checks resume once the wait is over.

@@ -1,6 +1,7 @@
 /*
  * Checks the update feed and turns its manifest into an UpdateDecision. CheckAsync first asks the
- * settings whether the feed may be contacted. It then fetches the manifest over HTTP with caching
+ * settings whether the feed may be contacted, and leaves the feed alone while a wait requested by
+ * the server is still running. It then fetches the manifest over HTTP with caching
  * disabled and passes the parsed result to Decide. Every failure except cancellation becomes a
  * "nothing to do" decision carrying a reason. Decide runs its checks in a fixed order: unreadable
  * manifest, bad version, paused, missing download or checksum, minimum supported version, and
@@ -26,6 +27,18 @@
     /// that moment.
     /// </summary>
     private readonly Func<ReleaseVersion> _installedVersion;
+
+    /// <summary>
+    /// The longest wait accepted from the server, so that a mistaken Retry-After cannot stop the
+    /// checks for weeks.
+    /// </summary>
+    private static readonly TimeSpan LongestWait = TimeSpan.FromHours(24);
+
+    /// <summary>
+    /// The moment, in UTC ticks, before which the feed is not contacted; zero until a server asks
+    /// for a wait. Accessed through Interlocked because checks may overlap.
+    /// </summary>
+    private long _waitUntilTicks;
 
     public UpdateService(
         HttpClient http,
@@ -53,6 +66,16 @@
             return UpdateDecision.Nothing(installed, block);
         }
 
+        // An earlier answer asked for a pause that is not over yet, so no request is sent.
+        var waitUntil = new DateTimeOffset(Interlocked.Read(ref _waitUntilTicks), TimeSpan.Zero);
+        if (DateTimeOffset.UtcNow < waitUntil)
+        {
+            return UpdateDecision.Nothing(
+                installed,
+                "The update server asked for a pause. It will not be contacted again before " +
+                $"{waitUntil.ToLocalTime():yyyy-MM-dd HH:mm:ss}.");
+        }
+
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Get, _settings.FeedUrl);
@@ -66,6 +89,21 @@
             // code.
             if (!response.IsSuccessStatusCode)
             {
+                // Retry-After holds either a number of seconds or a date. A missing header or a
+                // date in the past starts no wait.
+                var now = DateTimeOffset.UtcNow;
+                var retryAfter = response.Headers.RetryAfter;
+                var wait = retryAfter?.Delta ?? (retryAfter?.Date - now) ?? TimeSpan.Zero;
+                if (wait > TimeSpan.Zero)
+                {
+                    var until = now + (wait > LongestWait ? LongestWait : wait);
+                    Interlocked.Exchange(ref _waitUntilTicks, until.UtcTicks);
+                    return UpdateDecision.Nothing(
+                        installed,
+                        $"The update server answered {(int)response.StatusCode}. It will not be contacted again " +
+                        $"before {until.ToLocalTime():yyyy-MM-dd HH:mm:ss}.");
+                }
+
                 return UpdateDecision.Nothing(
                     installed,
                     $"The update server answered {(int)response.StatusCode}. This will be tried again later.");
